Redemption spends loyalty credits badly and answers inconsistently. Credits with the latest expiry go first, so customers lose the ones about to lapse, and cards are drained one by one even when a later card holds an unlimited credit. Please spend across all cards together: unlimited first, then title-specific before general tickets, soonest expiry first, undated last. Item availability and totals must ignore invalid or expired credits, as the actual redemption does. A ticket credit with nothing left must not count as redeemable, and an empty title must not count general credits twice.

The methods here answer two kinds of question: how much can this customer redeem, and which credits pay for it. Most methods walk the loyalty cards on their own and apply their own filter, and the answers have drifted apart. The counting side can promise something the spending side then refuses, and the spending side picks credits in an order that works against the customer.

The order is the most costly part. Both spending methods sort with b compared to a, on expired for tickets and on expires for items, which is descending. The item method even carries the comment "expires in order", yet the credit with the furthest date comes first. Take one card with two general ticket credits of 1, one ending in June and one in December, and a request for one ticket. Today the December credit is used and the June one is left to lapse. With ascending order the June credit is used and December remains.

The second problem is that selection happens card by card. For tickets, an unlimited credit is only looked for within the card at hand. Suppose the first card holds a general credit of 2 and the second an unlimited general credit, and three tickets are wanted. The present loop takes two entries from the first card, then reaches the second and fills the last one from the unlimited credit. The customer loses two finite credits for nothing. Ranked together, all three entries come from the unlimited credit and the finite one is untouched.

The same card boundary breaks the rule that title-specific credits go before general ones. That preference holds inside a card, but a general credit on the first card is still spent before a matching title credit on the second. The general credit is the more flexible of the two, so the preference should hold for the whole account.

Items have a related flaw. The occurrence index q is compared with a running sum over credits in date order, and an unlimited credit only matters once it is reached. If a finite credit of 1 has a later date than an unlimited one on the same card, the first occurrence takes the finite credit and only the second reaches the unlimited one. Putting unlimited credits first settles that too.

Then there is the disagreement over what counts. RedeemableAmount and isAvailableForRedemption check only itemNameId, while GetRewardCreditsFromItemIDs also requires isValid and an isExpired that is not true. With a single expired item credit of 2, RedeemableAmount returns 2 and isAvailableForRedemption with 0 in the cart returns true, but asking for the actual credits puts the id in idsToRemove. Afterwards the first gives 0 and the second false, which matches what redemption can deliver.

Tickets have a smaller version of this. ContainsRedeemableTickets ignores amount, so a usable credit with amount 0 makes it return true while GetMaximumAvailableRedemptions adds 0 for it. I make it require either an unlimited credit or an amount above 0. GetMaximumAvailableRedemptions has its own slip: its title branch runs whenever title is not null, so an empty title matches a credit whose requiredTitle is also empty, and that credit has already been added as a general one. A credit of 2 then yields 4. One filter that admits each credit once yields 2.

I could flip the comparisons and add the missing checks in place, but that would leave the card boundaries as they are and keep several copies of the same predicate ready to drift again. Instead I want one list of usable ticket credits for a title and one of usable item credits for an id, each drawn from all cards and already in spending order. Counting methods add up that list and spending methods consume it from the front, so the two sides share both the filter and the set of credits.

The two credit types name their date differently, expired on one and expires on the other, so two list builders are simpler than one generic builder fed with selectors. What they truly share is small: the usability rule, the test for a missing date, and the number of units to take from one credit. Those become small static helpers. With the last of them, the item method no longer recomputes a running sum for every occurrence; it takes what each credit can give until the requested count is covered.

Ascending order brings one trap. If a credit without an end date carries its type's default value, it would sort as the very earliest and be spent first, which is the wrong way round. I therefore rank default dates after real ones. Whether undated credits really arrive that way still has to be checked against the data, but the rule does no harm if they never do. LINQ ordering is also stable, so credits with equal rank and date keep the order of the cards, which List.Sort does not guarantee.

The limits of a request need to hold. The units taken are capped at what is still wanted, so once the list is full the remaining credits give zero, and a zero or negative ticket amount yields an empty list as before. A negative credit amount makes the taking loop run zero times. When item credits run out, alreadCounted stays below amtOfId and the existing block still adds one copy of the id for each uncovered occurrence.

Several things callers depend on stay put. All public signatures are the same, the unlimited answers remain 999 and 100, and isAvailableForRedemption still needs the total to be strictly greater than amountInCart. Every adjustment from the two spending methods is still a separate entry of quantity 1 with the same type and credit id. I know that the loyalty refund tests build a user by deserializing JSON and that the sales tax response takes a list of users; neither needs anything different, because the JSON constructor and its parameters are left alone.

The visible shift is in which credit ids appear in the adjustments, in item totals that drop when credits are dead, and in the two ticket answers described above. The comments that describe card-by-card selection and totals without validity checks become false, so they have to be rewritten along with the code. The summary on isAvailableForRedemption, which says it totals as RedeemableAmount does, remains correct because both move together.

Tests should pin the June and December case for tickets and for items, the finite-then-unlimited pair of cards, and a title credit on the second card beating a general one on the first. An expired item credit should give 0, false and a removed id all at once, since agreement between the three is the real point. I would add an undated credit beside a dated one, an amount of 0 for ContainsRedeemableTickets, an empty title with a general credit of 2 expecting 2, and three item requests against two credits of 1 leaving exactly one id in idsToRemove.

@@ -3,7 +3,8 @@
  * questions by scanning every loyalty card's item or ticket credits. Most checks count a credit
  * only when isValid holds and isExpired is not true, with a null isExpired taken as not expired. A
  * ticket credit with an empty requiredTitle applies to any show, while others apply only to a
- * matching title. No method changes the cards; they return totals, flags, or lists of
+ * matching title. Credits are spent from all cards together: unlimited ones first, then those that
+ * expire soonest. No method changes the cards; they return totals, flags, or lists of
  * RewardCreditAdjust entries. A private constructor behind testUser builds a fixed test account.
  */
 using System;
@@ -46,21 +47,17 @@
 
 
     /// <summary>
-    /// Sums amount over every item credit whose itemNameId matches, across all cards, without
-    /// checking validity or expiry. Credits of 2 and 3 give 5, and any unlimited match returns 999
-    /// at once.
+    /// Sums amount over every usable item credit whose itemNameId matches, across all cards.
+    /// Credits of 2 and 3 give 5, an expired or invalid credit adds nothing, and any usable
+    /// unlimited match returns 999 at once.
     /// </summary>
     public int RedeemableAmount(Int64 id) {
         var ret = 0;
-        foreach (var card in loyaltyCards) {
-            foreach(var credit in card.itemCredits) {
-                if (credit.itemNameId == id) {
-                    ret += credit.amount;
-                    if (credit.unlimitedAmount) {
-                        return 999;
-                    }
-                }
-            }
+        foreach (var credit in UsableItemCredits(id)) {
+            if (credit.unlimitedAmount) {
+                return 999;
+            }
+            ret += credit.amount;
         }
         return ret;
     }
@@ -79,131 +76,45 @@
     }
 
     /// <summary>
-    /// For each card, adds the amounts of usable general credits, then, if a title is given, of
-    /// usable credits for that title. Any unlimited credit met on the way returns 100 at once. For
-    /// example, a general credit of 1 and a title credit of 2 give 3.
+    /// Adds the amounts of all usable credits that fit the title, general or title-specific, over
+    /// every card, counting each credit once. Any unlimited credit among them returns 100 at once.
+    /// For example, a general credit of 1 and a title credit of 2 give 3.
     /// </summary>
     public int GetMaximumAvailableRedemptions(
         string title
     ) {
         var currentMaximum = 0;
-        foreach ( var loyaltyCard in loyaltyCards ) {
-            var gotUnlimited = loyaltyCard.ticketCredits
-            .Where(a=> {
-                return string.IsNullOrEmpty(a.requiredTitle) && a.isValid && ! a.isExpired.GetValueOrDefault();
-            })
-            .ToArray();
-
-            foreach ( var item in gotUnlimited ) {
-                if (item.unlimitedAmount) {
-                    return 100;
-                } else {
-                    currentMaximum += item.amount;
-                }
-            }
-
-            // specific show
-            if (title != null) {
-                var gotSpecificUnlimited = loyaltyCard.ticketCredits
-                .Where(a=> {
-                        return a.requiredTitle == title && a.isValid && !a.isExpired.GetValueOrDefault();
-                    } ).ToArray();
-
-                foreach ( var item in gotSpecificUnlimited ) {
-                    if (item.unlimitedAmount) {
-                        return 100;
-                    } else {
-                        currentMaximum += item.amount;
-                    }
-                }
-            }
+        foreach ( var credit in UsableTicketCredits(title) ) {
+            if (credit.unlimitedAmount) {
+                return 100;
+            }
+            currentMaximum += credit.amount;
         }
         return currentMaximum;
     }
 
     /// <summary>
-    /// Returns true at the first card holding any usable general credit or credit for the title;
-    /// amount is not checked, so a credit with amount 0 still counts.
+    /// Returns true when any card holds a usable general credit or credit for the title that can
+    /// still pay for a ticket; a limited credit with amount 0 does not count.
     /// </summary>
     public bool ContainsRedeemableTickets (string title) {
-        foreach (var loyaltyCard in loyaltyCards) {
-            if (loyaltyCard.ticketCredits.Where(a=>string.IsNullOrEmpty(a.requiredTitle) && a.isValid &&!a.isExpired.GetValueOrDefault()).Any()) {
-                return true;
-            }
-            if (title != null) {
-                if (loyaltyCard.ticketCredits.Where(a=>a.requiredTitle == title && a.isValid && !a.isExpired.GetValueOrDefault()).Any()) {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Builds up to amount ticket adjustments of quantity 1. The result is shorter than amount when
-    /// the credits run out. For example, amount 3 with a title credit of 1 and a general credit of
-    /// 5 gives one entry for the title credit and then two for the general one.
+        return UsableTicketCredits(title).Any(e=>e.unlimitedAmount || e.amount > 0);
+    }
+
+    /// <summary>
+    /// Builds up to amount ticket adjustments of quantity 1, spending the credits of all cards in
+    /// the order of UsableTicketCredits. The result is shorter than amount when the credits run
+    /// out. For example, amount 3 with a title credit of 1 and a general credit of 5 gives one
+    /// entry for the title credit and then two for the general one, whichever cards hold them.
     /// </summary>
     public List<RewardCreditAdjust> GetRewardCreditAdjustsFromAmountAndTitle (int amount, string title) {
         var ret = new List<RewardCreditAdjust>();
-        foreach (var loyaltyCard in loyaltyCards) {
-            // check unlimited first, move on to anything
-            var gotUnlimited = loyaltyCard.ticketCredits
-            .Where(e=> {
-                if (e.isValid && !e.isExpired.GetValueOrDefault()) {
-                    if (e.unlimitedAmount) {
-                        return string.IsNullOrEmpty(e.requiredTitle) || e.requiredTitle == title;
-                    }
-                }
-                return false;
-            })
-            .ToList();
-            // Sorts by expired in descending order, so First() takes the credit with the greatest
-            // expired value.
-            gotUnlimited.Sort((TicketCredit a, TicketCredit b)=>b.expired.CompareTo(a.expired));
-            if (gotUnlimited.Any()) {
-                var first = gotUnlimited.First();
-                // Starting at ret.Count keeps entries already taken from earlier cards and fills
-                // only the shortfall from the unlimited credit.
-                for (var i = ret.Count; i < amount;i++) {
-                    ret.Add(new RewardCreditAdjust(RewardCreditAdjust.CreditAdjustType.ticket,first.id,1));
-                }
-                // An unlimited credit fills the list, so later cards are not examined.
-                break;
-            }
-            // Title-specific credits are used before general ones, so credits tied to this show
-            // are consumed first.
-            if (!string.IsNullOrEmpty(title)) {
-            var gotSpecific = loyaltyCard.ticketCredits
-                .Where(e=>title == e.requiredTitle && e.isValid && !e.isExpired.GetValueOrDefault())
-                .ToList();
-                gotSpecific.Sort((TicketCredit a, TicketCredit b)=>b.expired.CompareTo(a.expired));
-                foreach ( var item in gotSpecific ) {
-                    for (var q = 0;q< item.amount;q++) {
-                        if (ret.Count < amount) {
-                            ret.Add(new RewardCreditAdjust(RewardCreditAdjust.CreditAdjustType.ticket,item.id,1));
-                        }
-                    }
-                }
-            }
-            {
-                var gotSpecific = loyaltyCard.ticketCredits
-                .Where(e=>string.IsNullOrEmpty( e.requiredTitle ) && e.isValid && !e.isExpired.GetValueOrDefault())
-                .ToList();
-                gotSpecific.Sort((TicketCredit a, TicketCredit b)=>b.expired.CompareTo(a.expired));
-                foreach ( var item in gotSpecific ) {
-                    for (var q = 0;q< item.amount;q++) {
-                        if (ret.Count < amount) {
-                            ret.Add(new RewardCreditAdjust(RewardCreditAdjust.CreditAdjustType.ticket,item.id,1));
-                        }
-                    }
-                }
-            }
-                // Stops scanning further cards once the list holds exactly amount entries.
-                if (ret.Count == amount) {
-                    break;
-                }
-
+        foreach (var credit in UsableTicketCredits(title)) {
+            // Zero once the list is full, so the remaining credits stay untouched.
+            var toTake = AmountToTake(credit.unlimitedAmount, credit.amount, amount - ret.Count);
+            for (var q = 0;q < toTake;q++) {
+                ret.Add(new RewardCreditAdjust(RewardCreditAdjust.CreditAdjustType.ticket,credit.id,1));
+            }
         }
         return ret;
     }
@@ -224,10 +135,10 @@
     }
 
     /// <summary>
-    /// For each distinct id, each occurrence q (0-based) goes to the first usable credit where q is
-    /// below the running sum of amounts, or which is unlimited. For example, three requests against
-    /// credits of 1 and 1 on one card: q=0 takes the first credit (sum 1), q=1 takes the second
-    /// (sum 2), and q=2 finds none, so the id lands once in idsToRemove.
+    /// For each distinct id, spends the credits of all cards in the order of UsableItemCredits
+    /// until every occurrence is covered or the credits run out. For example, three requests
+    /// against credits of 1 and 1 take both credits, soonest expiry first, and the third finds
+    /// none, so the id lands once in idsToRemove.
     /// </summary>
     public ItemCreditRewardResponse GetRewardCreditsFromItemIDs (List<Int64> ids) {
         var ret = new List<RewardCreditAdjust>();
@@ -235,31 +146,11 @@
         foreach (var id in ids.Distinct().ToList()) {
             var amtOfId = ids.Where(e=>e == id).Count();
             var alreadCounted = 0;
-            for (var q =0;q < amtOfId;q++) {
-                // The running sum goes on across the cards, as q does.
-                var sumOfItems = 0;
-                foreach (var loyaltyCard in loyaltyCards) {
-                    var gotRedeemables = loyaltyCard.itemCredits
-                    .Where(e=>e.itemNameId == id && e.isValid && ! e.isExpired.GetValueOrDefault())
-                    .ToList();
-                    // expires in order
-                    gotRedeemables.Sort((ItemCredit a, ItemCredit b)=>b.expires.CompareTo(a.expires));
-
-                    var countedThisItem = false;
-                    foreach ( var item in gotRedeemables ) {
-                        sumOfItems += item.amount;
-                        // An unlimited credit matches every occurrence, so it can take all of
-                        // them.
-                        if ( q < sumOfItems || item.unlimitedAmount) {
-                            ret.Add(new RewardCreditAdjust(RewardCreditAdjust.CreditAdjustType.item,item.id,1));
-                            alreadCounted ++;
-                            countedThisItem = true;
-                            break;
-                        }
-                    }
-                    if (countedThisItem) {
-                        break;
-                    }
+            foreach (var credit in UsableItemCredits(id)) {
+                var toTake = AmountToTake(credit.unlimitedAmount, credit.amount, amtOfId - alreadCounted);
+                for (var q = 0;q < toTake;q++) {
+                    ret.Add(new RewardCreditAdjust(RewardCreditAdjust.CreditAdjustType.item,credit.id,1));
+                    alreadCounted ++;
                 }
             }
             // Each occurrence left without a credit adds one copy of the id.
@@ -301,17 +192,67 @@
     /// </summary>
     public bool isAvailableForRedemption (Int64 id, int amountInCart) {
         var ret = 0;
-        foreach (var card in loyaltyCards) {
-            foreach(var credit in card.itemCredits) {
-                if (credit.itemNameId == id) {
-                    ret += credit.amount;
-                    if (credit.unlimitedAmount) {
-                        return true;
-                    }
-                }
-            }
+        foreach (var credit in UsableItemCredits(id)) {
+            if (credit.unlimitedAmount) {
+                return true;
+            }
+            ret += credit.amount;
         }
         return ret > amountInCart;
+    }
+
+    /// <summary>
+    /// Lists the usable ticket credits of all cards that fit the title, in spending order:
+    /// unlimited before limited, title-specific before general, then soonest expiry first. A null
+    /// or empty title leaves only the general credits.
+    /// </summary>
+    private List<TicketCredit> UsableTicketCredits(string title) {
+        return loyaltyCards
+            .SelectMany(card=>card.ticketCredits)
+            .Where(e=>IsUsable(e.isValid, e.isExpired))
+            .Where(e=>string.IsNullOrEmpty(e.requiredTitle) || e.requiredTitle == title)
+            .OrderByDescending(e=>e.unlimitedAmount)
+            .ThenBy(e=>string.IsNullOrEmpty(e.requiredTitle))
+            .ThenBy(e=>HasNoDate(e.expired))
+            .ThenBy(e=>e.expired)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the usable item credits of all cards for the item, in spending order: unlimited
+    /// before limited, then soonest expiry first.
+    /// </summary>
+    private List<ItemCredit> UsableItemCredits(Int64 id) {
+        return loyaltyCards
+            .SelectMany(card=>card.itemCredits)
+            .Where(e=>e.itemNameId == id && IsUsable(e.isValid, e.isExpired))
+            .OrderByDescending(e=>e.unlimitedAmount)
+            .ThenBy(e=>HasNoDate(e.expires))
+            .ThenBy(e=>e.expires)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A null expired flag is taken as not expired.
+    /// </summary>
+    private static bool IsUsable(bool valid, bool? expired) {
+        return valid && !expired.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// True for a date left at its type's default value. Such credits are spent last, as nothing
+    /// says that they are about to lapse.
+    /// </summary>
+    private static bool HasNoDate<T>(T date) {
+        return EqualityComparer<T>.Default.Equals(date, default(T));
+    }
+
+    /// <summary>
+    /// How many of the units still wanted one credit covers: all of them when it is unlimited,
+    /// otherwise at most its amount.
+    /// </summary>
+    private static int AmountToTake(bool unlimited, int available, int wanted) {
+        return unlimited ? wanted : Math.Min(available, wanted);
     }
 
     [JsonConstructor]
